The terminal property keys exist only as separate string constants. Code that reads a stored property name cannot ask whether that name is a key at all. It has to repeat its own comparisons, and a misspelt or wrongly cased name is easy to let through unnoticed. The class that holds the keys should be able to answer this question for any text. The answer must follow the stored spelling exactly, must not count the two section names as property keys, and must simply be no for a missing text. All existing constants keep their names and values.

The class is a set of const strings, and its header already warns that code comparing stored text must use the value and not the member name. What it lacks is any way to act on that warning for the keys as a whole. A reader holding a string from storage can compare it with one constant at a time, but it cannot ask whether the string is a property key. Each place that wants to know would need its own list, and those lists would have to be kept in step with this class by hand.

I want the question answered here, where the keys are defined, by a static method IsKey that takes a text and returns a bool. It looks the text up in one private array built from the constants themselves. Because the array refers to the members and repeats no literals, a changed value reaches the lookup as soon as this class is rebuilt. The header still applies to users: one that is not rebuilt keeps the old copy of a constant, while IsKey answers from the new one.

The comparison has to be ordinal. ListUsetTxt is the clearest case, because its value is "ListUseTXT" and the existing comment says that ordinal comparison treats the two spellings as different. Ignoring case would not bring them together either, since the member name has an extra t. It would only accept text that a later exact comparison against the constant rejects. Array.IndexOf on strings uses their normal equality, which is ordinal, so the lookup agrees with a plain == against the constant.

SECTION and SECTIONHELP need a decision. Their comment says they hold section names rather than property keys, so they stay out of the array. For "PropertyName", the value of SECTION, the method returns false, although that text is the value of a public constant in the same class. This could surprise someone, so the comment on those two members should say it, as should the comment on the method.

Today, a caller with "ListUseTXT" in hand can only test it against KEYPropBag.ListUsetTxt, and a caller with "ListUsetTxt" gets a silent mismatch that looks the same as any other unequal key. With the method, IsKey("ListUseTXT") is true and IsKey("ListUsetTxt") is false, so the second caller can tell that the name is not a key of any kind. A null text gives false as well, because Array.IndexOf finds no null among the entries and returns -1, and the method needs no separate guard.

Reflection over the public const fields would be the other way to build the list, and it would pick up new keys without help. I prefer the explicit array because belonging to it is then a deliberate choice: the two section constants have the same type and modifiers as the keys, so reflection would need an exclusion by name, and any later constant that is not a key would slip in unnoticed. The price is that a new key must be entered twice, so the header comment has to tell maintainers about the list. The array stays private, because a public array could be altered by any caller even when the field is readonly.

Nothing changes for present users of the constants, since no constant changes its name, type or value. The method needs System for Array, so the using directive comes with it. If some other code enumerates the public fields of this class by reflection, a private array does not show up there by default, though whether such code exists still has to be checked.

A test should pin down true for "ListUseTXT", and false for "ListUsetTxt", "PropertyName", "PropertyDesc", the empty string and null. The most useful test covers drift: it goes through all public const string fields by reflection, skips SECTION and SECTIONHELP, and requires IsKey to accept every remaining value. This catches a key that someone adds to the class but forgets in the array, which is the one weakness of the explicit list.

@@ -4,7 +4,11 @@
  * SECTIONHELP and ListUsetTxt do not, so code that compares stored text must use the value and not
  * the member name. Because these are const fields, each value is copied into the code that uses it
  * when that code is compiled, so changing one requires rebuilding its users.
+ * IsKey tells whether a text is one of the property keys. It searches the list at the end of the
+ * class, so a new key must be added to that list as well.
  */
+using System;
+
 namespace InterfaceEditorUtil.Classes.OT
 {
 	/// <summary>
@@ -14,7 +18,7 @@
 	{	
 		/// <summary>
 		/// SECTION and SECTIONHELP hold section names rather than property keys, and their values
-		/// do not repeat the member names.
+		/// do not repeat the member names. IsKey returns false for both values.
 		/// </summary>
 		public const string SECTION             	= "PropertyName";
 		public const string SECTIONHELP        		= "PropertyDesc";
@@ -26,7 +30,8 @@
 		public const string Bitmap = "Bitmap";
 		/// <summary>
 		/// The value ends in upper-case TXT while the member name ends in Txt; ordinal string
-		/// comparison treats these as different.
+		/// comparison treats these as different. IsKey accepts the value and rejects the member
+		/// name.
 		/// </summary>
 		public const string ListUsetTxt = "ListUseTXT";
 
@@ -94,6 +99,42 @@
 		public const string TextImage_TextFactor = "TextImage_TextFactor";
 		public const string TextImage_ProportionalCharWidth = "TextImage_ProportionalCharWidth";
 
+		/// <summary>
+		/// All property keys, in the order of their declaration. The section names SECTION and
+		/// SECTIONHELP are left out on purpose.
+		/// </summary>
+		private static readonly string[] keys = new string[]
+		{
+			Name, Variable, Value,
+			Bitmap, ListUsetTxt,
+			FieldLimit,
+			Location, X, Y, Width, Size,
+			Font, Text, Attribute,
+			BackGround, ForeGround, Format,
+			Enable, AssBool, AssInt, PathDisable, Unsigned,
+			// variable
+			Direction, DataType, Template, Maxvalue, Minvalue,
+			SimulationValue,
+			BorderColor,
+			// line
+			StartPoint, EndPoint, Color,
+			// field
+			Height, Animation, GraphSchema,
+			// graph
+			ListX, ListY, Variable1, Variable2,
+			// text
+			Lenght, TextImage_TextFactor, TextImage_ProportionalCharWidth
+		};
+
+		/// <summary>
+		/// Tells whether the text is the value of one of the property keys. The comparison is
+		/// ordinal, so case matters. Section names and null are not keys.
+		/// </summary>
+		public static bool IsKey(string text)
+		{
+			return Array.IndexOf(keys, text) >= 0;
+		}
+
 
 	}
 }
